Closing a document never warns about unsaved work. The close command closes at once, so any changes made since the last save are lost without a question. The owning form also has no way to check before the application exits. This class keeps the document's open or closed state, so it should also know whether the open document has unsaved changes. The owner needs a way to flag such changes. Closing through the command should then offer to save, discard or cancel. A "save" answer on a document that has never been named should go through the save-as dialog. Nothing should change for code that never flags changes.

Today the class tracks two things about the document. `fstate` says whether it is open or closed, and `isFileNameKnown` says whether a path has been given by an open or a save. Nothing records whether the content changed after the last open or save. `CloseExecute` calls `DoClose()` directly. `DoClose` asks the `OnClose` handler, then sets the state to `State.Close` and clears `isFileNameKnown`. Closing from the menu therefore throws away edits silently, unless the host's `OnClose` handler happens to check its own flags and refuse.

Leaving this to each host's `OnClose` handler is the wrong split. The host would have to run its own save dialog and keep its own idea of the file name, and it would duplicate what `SaveAs` already does here. This class already owns the dialogs, the filter and the current name, so the "save before closing?" exchange belongs here. The host should only report that something changed.

The document needs one more piece of state: a private `fModified` flag, exposed through a public `Modified` property. The setter stores `value && fstate == State.Open`, so a stray "changed" signal while no document is open cannot leave a dirty flag behind for the next document. Every accepted transition that leaves the in-memory content equal to a file, or to nothing, clears the flag. That covers `DoOpen`, `DoNew` (a fresh empty document has nothing to lose yet), `DoClose`, and an accepted save. A refused action leaves the flag alone, because the state it describes did not change either.

The question itself goes into a public `QueryClose` method that returns a bool. It returns true straight away when nothing is open or nothing is modified. Otherwise it shows a Yes/No/Cancel message box. "No" means discard, so it returns true. Any answer other than "Yes" is treated as cancel and returns false. "Yes" saves under `fFileName` when `isFileNameKnown` is set, and otherwise goes through the save-as dialog. Its result is true only if the document was really written. `CloseExecute` then becomes "close only if `QueryClose()` agrees".

I make it public rather than private because the host form probably wants the same check when the whole window closes. A form's closing event is the natural place to call it and cancel on false. Without that, quitting the program would still lose changes even though the close command no longer does.

I keep the prompt out of `DoClose` on purpose. `DoClose` is public, and code may call it to force a close. Tests and automation in particular should not suddenly block on a modal dialog. The menu path and the host's exit path ask. The programmatic path stays as it is, apart from clearing the flag. The summary of `QueryClose` says that `DoClose` never asks, so nobody assumes otherwise.

To answer "Yes" correctly I need to know whether a save succeeded. `DoSave` returns nothing, and its acceptance depends on the `OnSave` handler setting `tempOk`. I could change `DoSave` to return bool. That would still compile for callers that use it as a statement, such as the tests calling `files.DoSave(file)`, but it changes the public signature. I prefer to move the body into a private `TrySave` that returns `tempOk` and have `DoSave` simply call it. The public surface stays identical.

The save-as dialog code in `SaveAsExecute` has the same problem. It shows the dialog and calls `DoSave` if the result is OK, but the caller cannot tell cancel from success. I move it into a private `ShowSaveAsDialog` that returns false on a cancelled dialog and otherwise returns whatever `TrySave` reports. `SaveAsExecute` just calls it and ignores the result, so its behaviour is unchanged. Using the success result instead of checking `!fModified` afterwards matters. A refused save of a document that was never dirty would otherwise look like a success.

I considered making `Save` enabled only while the document is modified, as many editors do. `SaveUpdate` currently enables it whenever the state is open and the name is known. Changing that would alter the menu for every existing host that never sets `Modified`, since their Save item would go grey for good. That is exactly the kind of unrequested difference I want to avoid, so `SaveUpdate` stays as it is. For the same reason none of the update handlers look at the flag, and setting `Modified` does not need to call `CommandList.Update()`.

Compatibility for hosts that never touch the property is simple. `fModified` starts false, and only the host can make it true. While it is false, `QueryClose` returns true without any dialog, so `CloseExecute` ends in `DoClose()` exactly as now. `DoOpen`, `DoNew`, `DoClose` and `DoSave` keep their signatures, their handler calls, their state changes and their update calls. They only additionally clear a flag that was already false. The recent-file history and the profile reading and writing are untouched.

As an example of the new path, suppose a document was opened from "a.cfg" and `Modified` was set to true. Choosing Close now shows "Save changes to a.cfg?". "Yes" calls `TrySave("a.cfg")`. If the `OnSave` handler accepts, the flag is cleared, the history is refreshed, true comes back and `DoClose()` runs. If the handler refuses, false comes back and the document stays open and still modified. Today the same menu click closes the document with no question.

For a document made by New and then flagged modified, `isFileNameKnown` is false, so the prompt says "the new document". "Yes" opens the save dialog. Cancelling that dialog returns false and the close is abandoned, which is what the user wants after backing out. Choosing a name saves under it, sets `isFileNameKnown`, and then closes. "Cancel" on the message box, or closing the box some other way, leaves everything unchanged.

A few edge cases need checking. Setting `Modified = true` while closed stays false because of the setter's guard. After a refused `DoOpen` from the menu the flag stays clear, because the menu opens only a closed document, and the setter never lets it be true while closed. A refused `DoClose` after "No" keeps the document open and modified, which is consistent because nothing was discarded after all.

Tests should pin down the parts that avoid dialogs. `Modified` cannot be set while closed. `DoOpen`, `DoNew`, an accepted `DoSave` and `DoClose` each leave it false. A refused `DoSave` leaves it true. `QueryClose` returns true without showing anything when the document is unmodified or closed. The existing profile and start tests should pass unchanged, since none of them set the new property. The prompting branch needs a UI and is best covered by hand.

@@ -45,6 +45,11 @@
 		/// </summary>
 		bool isFileNameKnown = false;
 		private string fFileName = "";
+		/// <summary>
+		/// True while the open document holds changes that are not yet written; the owner sets it
+		/// through Modified, and accepted open, new, save and close actions clear it.
+		/// </summary>
+		bool fModified = false;
 
 		UsedFilenameCollection UsedFileList = new UsedFilenameCollection();
 
@@ -132,7 +137,8 @@
 		}
 
 		private void CloseExecute (Object sender) {
-			DoClose();
+			if (QueryClose())
+				DoClose();
 		}
 
 		private void NewUpdate (ref bool enable) {
@@ -156,10 +162,19 @@
 		}
 
 		private void SaveAsExecute (Object sender) {
+			ShowSaveAsDialog();
+		}
+
+		/// <summary>
+		/// Asks for a name and saves under it; returns false when the dialog is cancelled or the
+		/// save is refused, so a caller can tell whether the document was written.
+		/// </summary>
+		private bool ShowSaveAsDialog () {
 			SaveDialog.Filter = fFilter;
 			SaveDialog.FilterIndex = fFilterIndex;
-			if (SaveDialog.ShowDialog() == DialogResult.OK)
-				DoSave (SaveDialog.FileName);
+			if (SaveDialog.ShowDialog() != DialogResult.OK)
+				return false;
+			return TrySave (SaveDialog.FileName);
 		}
 		
 		private void ReOpenUpdate (ref bool enable) {
@@ -188,6 +203,7 @@
 				isFileNameKnown = true;
 				fFileName = _filename;
 				UsedFileList.Add(_filename);
+				fModified = false;
 				RefreshReOpenMenuList();
 			}
 			CommandList.Update();
@@ -200,6 +216,7 @@
 				// Closing leaves fFileName as it was, so FileName still returns the last path.
 				state = State.Close;
 				isFileNameKnown = false;
+				fModified = false;
 			}
 			CommandList.Update();
 		}
@@ -211,6 +228,7 @@
 			if (tempOk) {
 				state = State.Open;
 				isFileNameKnown = false;
+				fModified = false;
 			}
 			CommandList.Update();
 		}
@@ -220,6 +238,14 @@
 		/// and it leaves the open or closed state unchanged.
 		/// </summary>
 		public void DoSave (string _filename) {
+			TrySave (_filename);
+		}
+
+		/// <summary>
+		/// Carries out DoSave and reports whether the handler accepted the save, so the prompt on
+		/// close can tell a written document from a refused one.
+		/// </summary>
+		private bool TrySave (string _filename) {
 			bool tempOk = true;
 			if (OnSave!=null)
 				OnSave(this, _filename, ref tempOk);
@@ -227,9 +253,11 @@
 				fFileName = _filename;
 				UsedFileList.Add (fFileName);
 				isFileNameKnown  =true;
+				fModified = false;
 				RefreshReOpenMenuList();
 				CommandList.Update();
 			}
+			return tempOk;
 		}
 
 		State state {
@@ -251,6 +279,41 @@
 				return fFileName;
 			}
 		}
+		/// <summary>
+		/// Set by the owner whenever the document changes. While it is true, the close command and
+		/// QueryClose ask whether to save first. Setting it while no document is open has no effect.
+		/// </summary>
+		public bool Modified {
+			get {
+				return fModified;
+			}
+			set {
+				fModified = value && fstate == State.Open;
+			}
+		}
+
+		/// <summary>
+		/// Call before the application exits or before closing the document by other means;
+		/// DoClose itself never asks. Returns true when nothing is open, nothing is modified, the
+		/// user chose to discard the changes, or the save the user chose succeeded; false means
+		/// the pending action should be abandoned.
+		/// </summary>
+		public bool QueryClose () {
+			if (fstate != State.Open || !fModified)
+				return true;
+			string tempName = isFileNameKnown ? fFileName : "the new document";
+			DialogResult tempResult = MessageBox.Show(
+				"Save changes to " + tempName + "?", "Unsaved changes",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (tempResult == DialogResult.No)
+				return true;
+			if (tempResult != DialogResult.Yes)
+				return false;
+			if (isFileNameKnown)
+				return TrySave (fFileName);
+			return ShowSaveAsDialog();
+		}
+
 		public void ReOpenAddMenu (MenuItem item) {
 			// Registers the item with the reopen command; its own click handler is then taken off
 			// so that only the generated submenu entries open files.
